The highlight rectangles shown while dragging or resizing go out of date when the schedule view's layout changes underneath them. If the pixel length, the appointments panel length or the orientation changes, or the panel is given a different schedule view, while the same slots stay highlighted, the rectangles keep the position and size calculated for the old layout. They should follow the new layout on the next measure, and disappear if the panel no longer has a schedule view. Measures where nothing relevant changed, or where nothing is highlighted, should stay as cheap as they are now.

The panel keeps its own copy of the highlighted slots and compares it with the schedule view's HighlightedSlots during measure. Only a difference there leads to the items being recycled and built again. That comparison is the single gate in front of every rectangle calculation, because CalculatedRect is assigned when an item is prepared, from CalculateDecorationRectangle with the block and its group header, and then stays on the item.

A rectangle, however, is not a function of the slots alone. It probably depends on how much time one pixel stands for, on how long the appointments panel is and on which axis time runs along, and it certainly comes from one particular schedule view. The gate looks at none of these. The callbacks for PixelLength and AppointmentsPanelLength call InvalidateMeasure, which shows that a change there is meant to reach the rectangles, but the measure that follows finds the same slots and leaves the old values in place.

Take one highlighted slot from 9:00 to 10:00 and a PixelLength of one minute. If the schedule view maps time linearly, which it probably does, the rectangle is 60 pixels long. Now PixelLength becomes 30 seconds. The callback invalidates measure, the slot comparison finds the same single slot on both sides, and the item keeps its 60 pixel rectangle although the hour now covers 120. With the new condition the remembered one minute no longer equals 30 seconds, so the items are built again and the schedule view is asked for a fresh rectangle.

Orientation is a step worse. Its property is registered with a default value and no callback, so changing it does not even ask for a measure from this class. It needs a callback of its own, in the same form as the two beside it, and orientation has to be among the values that are compared. Either half alone would not be enough: the callback without the comparison would remeasure and skip the rebuild, and the comparison without the callback would wait for some unrelated layout pass.

ScheduleView has the same gap. It is a plain auto property, so assigning another view has no effect by itself, and if the new view happens to have the same slots highlighted, the items continue to carry rectangles from the previous view. I turn it into a property with a backing field that invalidates measure when the value really changes. The type and the internal accessibility stay the same, so code that reads or assigns it still compiles. The schedule view takes this panel from its template as PART_HighlightPanel, so the assignment probably happens around that point, where one more invalidation on a fresh panel costs nothing.

For deciding when to rebuild I considered a simple dirty flag set from the callbacks. I prefer to remember the values themselves, for two reasons. It mirrors what the panel already does with the slots, so there is one idea to understand: compare what the items were built from with what is true now. It also copes with a value that goes away and comes back before layout runs. If PixelLength goes from one minute to 30 seconds and back to one minute between two measures, the comparison sees no difference and keeps correct items, where a flag would force a needless rebuild.

Another option is to drop the slot gate and rebuild on every measure. That would be correct, but it gives up exactly what the cached copy is there for, and measure can run many times during a drag. Recalculating CalculatedRect on the existing items in place is also tempting, but each calculation needs the group header belonging to the block, and the items do not keep it. A header from the earlier build may no longer be the right one after a layout change either. Going through the normal preparation gives every block its header again and reuses the recycled items.

The remembered values sit in a small private nested class that reads them from the panel in its constructor and compares them in one method. They are the schedule view, Orientation, PixelLength, AppointmentsPanelLength and the length returned by GetAppointmentPanelLength on the view. I keep both lengths on purpose. The property is what triggers the remeasure, while the method is the view's own figure, and I do not want to rely on the two always moving together.

The two lengths are compared with Equals and not with the inequality operator. If a length is ever NaN, the operator would report a difference every time and the panel would rebuild on each measure, whereas Equals treats two NaN values as equal. For ordinary numbers, and for the double.MinValue default of AppointmentsPanelLength, the two forms give the same answer. An exact comparison without tolerance is right here, since any real change in length can move a rectangle.

With no highlighted slots there is nothing to go stale, so the check returns early when the cached list is empty. Zooming from one minute to 30 seconds with nothing highlighted compares two empty collections today and skips the rebuild, and it still does. The early return also covers the first measure, when no values have been remembered yet. They are stored right after the slots are copied, so a non-empty list always comes with a stored set and no separate null check is needed.

The case without a schedule view deserves care once the setter asks for a measure. Today that branch only returns the base result, and items built for an earlier view would stay in the helper. I make the branch recycle them, let the helper finish the recycling and empty the cached slots. It does this only if slots are cached, which implies that an earlier build ran and that the recycle helper exists. A panel that never had a view goes straight to the base measure as before. When a view arrives later, its highlighted slots differ from the empty cache and the build happens normally.

One thing I deliberately leave alone is the size across the time axis. CalculateDecorationRectangle receives the group header, so a rectangle may well depend on the header's extent in that direction, and a resized view could raise a similar question. Whether the headers already have their new size when this panel measures still has to be checked in the schedule view, and comparing available sizes blindly could cause rebuilds for every trial measure of a parent. It is a separate decision.

Two comments need to follow the behaviour. The description at the top says that items are recycled only when the slots differ, and the summary on the cached slot list says that repeated measures skip rebuilding while the slots stay the same. Both become false once the layout values take part, so they should mention them. The remaining explanations around the rebuild, about recycling before regeneration and about copying the slots, still hold.

A test should highlight one slot, measure, change PixelLength, measure again and check that CalculatedRect on the item matches what the view calculates for the new scale. The same shape works for AppointmentsPanelLength, for Orientation and for a second schedule view with equal slots. It should also pin down the cheap paths: a repeated measure with unchanged values prepares no items again, and neither does a changed PixelLength with nothing highlighted. Finally, clearing ScheduleView after a build should leave no highlight showing, and assigning a view again should bring it back.

@@ -1,8 +1,10 @@
 /*
  * Draws the drag-drop and resize highlight rectangles for the slots that the schedule view reports
- * as highlighted. During measure it compares the view's HighlightedSlots with its own cached copy.
- * Only when they differ does it recycle the current HighlightItem children and ask the schedule
- * view to prepare one item per decoration block. It then measures the items through the recycle
+ * as highlighted. During measure it compares the view's HighlightedSlots with its own cached copy,
+ * and the layout values behind the rectangles (schedule view, orientation, pixel length, panel
+ * length) with those the current items were built from. Only when something differs does it recycle
+ * the current HighlightItem children and ask the schedule view to prepare one item per decoration
+ * block, which calculates every rectangle anew. It then measures the items through the recycle
  * helper, and arrange hands positioning to the same helper. Along the time axis the panel takes
  * the schedule view's appointment panel length, and across it takes the available size.
  */
@@ -21,15 +23,24 @@
     /// </summary>
     public class HighlightPanel : Panel
     {
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(HighlightPanel), new FrameworkPropertyMetadata(Orientation.Horizontal));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(HighlightPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
         public static readonly DependencyProperty AppointmentsPanelLengthProperty = DependencyProperty.Register("AppointmentsPanelLength", typeof(double), typeof(HighlightPanel), new FrameworkPropertyMetadata(double.MinValue, OnAppointmentsPanelLengthChanged));
         public static readonly DependencyProperty PixelLengthProperty = DependencyProperty.Register("PixelLength", typeof(TimeSpan), typeof(HighlightPanel), new FrameworkPropertyMetadata(OnPixelLengthChanged));
 
         /// <summary>
         /// Snapshot of the slots that the current items were built for; the comparison against it
-        /// lets repeated measures skip rebuilding while the highlighted slots stay the same.
+        /// lets repeated measures skip rebuilding while the highlighted slots and the layout
+        /// values in <see cref="rectangleInputs"/> stay the same.
         /// </summary>
         private List<Slot> highlightedSlots = new List<Slot>();
+
+        /// <summary>
+        /// The layout values that the rectangles of the current items were calculated from. It is
+        /// set on every build, so it is never null while there are cached slots.
+        /// </summary>
+        private RectangleInputs rectangleInputs;
+
+        private ScheduleViewBase scheduleView;
 
         /// <summary>
         /// Created lazily on the first measure that has a ScheduleView, so it stays null until
@@ -74,7 +85,23 @@
             }
         }
 
-        internal ScheduleViewBase ScheduleView { get; set; }
+        internal ScheduleViewBase ScheduleView
+        {
+            get
+            {
+                return this.scheduleView;
+            }
+            set
+            {
+                if (this.scheduleView != value)
+                {
+                    this.scheduleView = value;
+                    // The current rectangles belong to the previous view, so they have to be
+                    // checked again even if the new view highlights the same slots.
+                    this.InvalidateMeasure();
+                }
+            }
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -82,6 +109,8 @@
             // falls back to plain Panel measuring.
             if (this.ScheduleView == null)
             {
+                // Items built for an earlier schedule view must not outlive it.
+                this.ClearDecorations();
                 return base.MeasureOverride(availableSize);
             }
 
@@ -90,7 +119,8 @@
                 this.decorationsRecycleHelper = new DecorationsRecycleHelper();
             }
 
-            if (!this.ScheduleView.HighlightedSlots.HaveSameElements(this.highlightedSlots))
+            // The same slots need new rectangles when the layout has changed since the last build.
+            if (!this.ScheduleView.HighlightedSlots.HaveSameElements(this.highlightedSlots) || !this.AreRectanglesCurrent())
             {
                 // Existing items are recycled before regeneration so that PrepareHighlightedItem
                 // can pick them up through HasRecycledItems instead of adding new children.
@@ -99,6 +129,7 @@
                 // The slots are copied rather than referenced, so later changes to the view's
                 // collection show up as a difference on the next measure.
                 this.highlightedSlots.AddRange(this.ScheduleView.HighlightedSlots);
+                this.rectangleInputs = new RectangleInputs(this);
 
 
                 // The block source is passed as a lambda, so the schedule view decides when to
@@ -146,6 +177,12 @@
         }
 
         private static void OnAppointmentsPanelLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HighlightPanel panel = d as HighlightPanel;
+            panel.InvalidateMeasure();
+        }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HighlightPanel panel = d as HighlightPanel;
             panel.InvalidateMeasure();
@@ -200,5 +237,67 @@
             item.CalculatedRect = this.ScheduleView.CalculateDecorationRectangle(block, groupHeader);
             this.decorationsRecycleHelper.Add(item);
         }
+
+        private bool AreRectanglesCurrent()
+        {
+            // With nothing highlighted there is no rectangle that could be outdated, so layout
+            // changes outside a drag or resize cause no rebuild.
+            if (this.highlightedSlots.Count == 0)
+            {
+                return true;
+            }
+
+            return this.rectangleInputs.Matches(this);
+        }
+
+        private void ClearDecorations()
+        {
+            // Slots are cached only by a build, so past this check the recycle helper exists.
+            if (this.highlightedSlots.Count == 0)
+            {
+                return;
+            }
+
+            this.decorationsRecycleHelper.RecycleDecorationRectangles();
+            this.decorationsRecycleHelper.FullyRecycleDecorationRectangles();
+            this.highlightedSlots.Clear();
+            this.rectangleInputs = null;
+        }
+
+        /// <summary>
+        /// Remembers the layout values of a panel at the time its rectangles are calculated, so
+        /// that a later measure can tell whether those rectangles still apply.
+        /// </summary>
+        private sealed class RectangleInputs
+        {
+            private readonly ScheduleViewBase scheduleView;
+            private readonly Orientation orientation;
+            private readonly TimeSpan pixelLength;
+
+            // Both lengths are kept: the panel's property triggers the measure, while the view's
+            // own value may change at a different moment.
+            private readonly double appointmentsPanelLength;
+            private readonly double viewPanelLength;
+
+            public RectangleInputs(HighlightPanel panel)
+            {
+                this.scheduleView = panel.ScheduleView;
+                this.orientation = panel.Orientation;
+                this.pixelLength = panel.PixelLength;
+                this.appointmentsPanelLength = panel.AppointmentsPanelLength;
+                this.viewPanelLength = panel.ScheduleView.GetAppointmentPanelLength();
+            }
+
+            public bool Matches(HighlightPanel panel)
+            {
+                // Equals treats two NaN lengths as the same, where == would force a rebuild on
+                // every measure.
+                return this.scheduleView == panel.ScheduleView
+                    && this.orientation == panel.Orientation
+                    && this.pixelLength == panel.PixelLength
+                    && this.appointmentsPanelLength.Equals(panel.AppointmentsPanelLength)
+                    && this.viewPanelLength.Equals(panel.ScheduleView.GetAppointmentPanelLength());
+            }
+        }
     }
 }
